A recurring schedule can only begin on the day it is built. Interval, weekly, monthly by day and monthly by week schedules all take a time of day and attach today's date to it, so an administrator cannot set up a nightly task now and have it take effect on the first of next month. Let callers give a start date and time for every recurring kind of schedule, including those described with the console service's day and week values. Schedules built from just a time of day must come out exactly as they do now.

Each recurring constructor ends up with the same assignment, `_startBoundary = DateTime.Today.Add(timeOfDay)`. The caller supplies a time of day and the class supplies the date. That suits a task that should begin right away, but it means the date half of `StartBoundary` is never the caller's decision for an interval, weekly or monthly schedule. The value itself is a full `DateTime`, so the state can already hold a later start. What is missing is a proper way to put one in.

Take a schedule built on 10 March 2025 at 14:00 for some weekdays at 02:00. Today the caller passes the weekdays and a two-hour `TimeSpan`, and `StartBoundary` is 10 March 2025 02:00. If the administrator wants it to take effect on 1 April, nothing in the arguments says so. With the new form the caller passes the weekdays and 1 April 2025 02:00, and `StartBoundary` is exactly that, whatever day the object is built on.

There is a trick that works with the present arithmetic: a `timeOfDay` of 22 days and two hours, added to 10 March, also lands on 1 April at 02:00. I don't want anyone relying on it. The parameter claims to be a time of day, and the offset has to be worked out against the current date, so the same value computed before midnight and used after it is a day out. Accepting a `DateTime` removes that dependence on the clock.

The natural shape is a companion constructor beside each recurring one, with `DateTime startBoundary` where the existing one has `TimeSpan timeOfDay`. The name matches the property and the field it fills. The time of day stays inside the single value, so there is no separate date parameter whose own time part would have to be ignored or rejected. An optional date parameter on the existing constructors would be shorter, but it would change their signatures, and assemblies compiled against them would need rebuilding. Separate constructors leave every existing signature alone.

Since `DateTime` and `TimeSpan` don't convert to each other implicitly, a call that passes a time of day still binds where it binds now. The scheduler service builds an interval schedule from a task's time of day and interval, and the synchronization code builds a monthly one from days of the month and a time of day. Both keep getting today's date plus that time.

Inside, I would have each new constructor call its time of day counterpart with `startBoundary.TimeOfDay` and then assign `_startBoundary` again. The trigger type, the days, the weeks and the interval are then still decided in one place per kind, and any check on the interval there applies to both forms. The alternative is to repeat all the assignments in a second body, which invites the two to drift apart. Assigning a readonly field twice is legal here because both assignments happen during construction. The intermediate value based on today is never seen by a caller, but the second assignment looks odd at first glance, so a short comment on the first of these constructors should explain it.

Here is the interval kind in numbers. With a start of 1 April 2025 06:30 and an interval of four hours, the inner call receives 06:30 and four hours, and on 10 March it briefly sets the start to 10 March 06:30. The outer body then replaces that with 1 April 06:30, while `Interval` stays at four hours. The present form, given 06:30 and four hours on the same day, stops at 10 March 06:30 and continues to do so.

`DateTime.TimeOfDay` is always between zero and just under 24 hours, so the inner call can never receive a negative time from this path. The caller's `DateTime` is stored as given, including its `Kind`. `DateTime.Today` is of local kind, while a date assembled from separate parts is often unspecified. I would not convert it, because that could silently shift the hour the administrator chose. How an unspecified kind travels through the saved form and into the schedulers still has to be checked before a caller starts to mix them.

I would not reject dates in the past. The present constructors already produce a start earlier than now whenever the time of day has gone by, as the 02:00 example built at 14:00 shows, so refusing past dates only in the new forms would be inconsistent. `DateTime.MinValue` deserves care for another reason: the scheduler and synchronization services compare `StartBoundary` with it before using the value, so passing it probably amounts to giving no start at all. That is for the caller to avoid; I see no reason to invent a new error for it here.

The console service's day and week types need the same reach. Three constructors already take `DaysOfWeekDto` and `WeeksOfMonthDto` and cast them to the business types. If only the business-typed constructors accepted a start, anything holding the service values would have to write those casts itself. So I add the matching three forms, which cast and delegate in the same one-line manner. The interval and days of the month kinds have no such variant today and need none.

This does not by itself change what any screen or service does. Code that rebuilds a schedule from a task's time of day still gets today's date, so a later start would be lost on that path until that code passes a full date. That follow-up belongs with those callers. The start travels in the existing `StartBoundary` property, so no new property is needed to read it back.

Tests should build each of the five recurring kinds with a fixed start well away from today and assert the trigger type, the days or weeks, the interval where there is one, and the exact `StartBoundary` with its `Kind`. The three service-typed forms should be compared with their business-typed equivalents. One test per existing time of day form should confirm that the start is still today's date plus the given time, and a negative interval should behave the same through either form.

@@ -124,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a from time of day schedule that starts at the specified date and time.
+		/// </summary>
+		/// <param name="startBoundary">
+		/// The date and time the task is scheduled to start at.
+		/// </param>
+		/// <param name="interval">
+		/// The interval between task runs.
+		/// </param>
+		public ProtectSchedule(DateTime startBoundary, TimeSpan interval)
+			: this(startBoundary.TimeOfDay, interval)
+		{
+			// The constructor called above starts the schedule today; the caller's date replaces
+			// that here, and in the other constructors that take a start boundary.
+			_startBoundary = startBoundary;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProtectSchedule"/> class with a daily on specified days 
 		/// trigger type.
 		/// </summary>
@@ -143,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a daily on specified days schedule that starts at the specified date and time.
+		/// </summary>
+		/// <param name="daysOfWeek">
+		/// The days of the week the task is scheduled to run during.
+		/// </param>
+		/// <param name="startBoundary">
+		/// The date and time the schedule starts at; its time of day is the time the task runs.
+		/// </param>
+		public ProtectSchedule(DaysOfWeek daysOfWeek, DateTime startBoundary)
+			: this(daysOfWeek, startBoundary.TimeOfDay)
+		{
+			_startBoundary = startBoundary;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProtectSchedule"/> class with a monthly on specific 
 		/// days trigger type.
 		/// </summary>
@@ -159,6 +191,21 @@
 			_triggerType = TriggerType.MonthlyOnSpecificDaysOfMonth;
 			_daysOfMonth = daysOfMonth;
 			_startBoundary = DateTime.Today.Add(timeOfDay);
+		}
+
+		/// <summary>
+		/// Initializes a monthly on specific days schedule that starts at the specified date and time.
+		/// </summary>
+		/// <param name="daysOfMonth">
+		/// The days of the month the task is scheduled to run during.
+		/// </param>
+		/// <param name="startBoundary">
+		/// The date and time the schedule starts at; its time of day is the time the task runs.
+		/// </param>
+		public ProtectSchedule(DaysOfMonth daysOfMonth, DateTime startBoundary)
+			: this(daysOfMonth, startBoundary.TimeOfDay)
+		{
+			_startBoundary = startBoundary;
 		}
 
 		/// <summary>
@@ -182,6 +229,24 @@
 			_weeksOfMonth = weeksOfMonth;
 			_daysOfWeek = daysOfWeek;
 			_startBoundary = DateTime.Today.Add(timeOfDay);
+		}
+
+		/// <summary>
+		/// Initializes a monthly on relative days schedule that starts at the specified date and time.
+		/// </summary>
+		/// <param name="weeksOfMonth">
+		/// The weeks of the month the task is scheduled to run during.
+		/// </param>
+		/// <param name="daysOfWeek">
+		/// The days of the week the task is scheduled to run during.
+		/// </param>
+		/// <param name="startBoundary">
+		/// The date and time the schedule starts at; its time of day is the time the task runs.
+		/// </param>
+		public ProtectSchedule(WeeksOfMonth weeksOfMonth, DaysOfWeek daysOfWeek, DateTime startBoundary)
+			: this(weeksOfMonth, daysOfWeek, startBoundary.TimeOfDay)
+		{
+			_startBoundary = startBoundary;
 		}
 
 		/// <summary>
@@ -212,6 +277,27 @@
 			_startBoundary = DateTime.Today.Add(timeOfDay);
 		}
 
+		/// <summary>
+		/// Initializes a monthly day of week plus extra schedule that starts at the specified date and time.
+		/// </summary>
+		/// <param name="weeksOfMonth">
+		/// The weeks of the month the task is scheduled to run during.
+		/// </param>
+		/// <param name="daysOfWeek">
+		/// The days of the week the task is scheduled to run during.
+		/// </param>
+		/// <param name="startBoundary">
+		/// The date and time the schedule starts at; its time of day is the time the task runs.
+		/// </param>
+		/// <param name="interval">
+		/// The interval between task runs.
+		/// </param>
+		public ProtectSchedule(WeeksOfMonth weeksOfMonth, DaysOfWeek daysOfWeek, DateTime startBoundary, TimeSpan interval)
+			: this(weeksOfMonth, daysOfWeek, startBoundary.TimeOfDay, interval)
+		{
+			_startBoundary = startBoundary;
+		}
+
 		// The schedule picker's forms of the constructors above: its day and week values are the
 		// console service's (the same bits).
 		public ProtectSchedule(DaysOfWeekDto daysOfWeek, TimeSpan timeOfDay)
@@ -222,6 +308,15 @@
 
 		public ProtectSchedule(WeeksOfMonthDto weeksOfMonth, DaysOfWeekDto daysOfWeek, TimeSpan timeOfDay, TimeSpan interval)
 			: this((WeeksOfMonth)weeksOfMonth, (DaysOfWeek)daysOfWeek, timeOfDay, interval) { }
+
+		public ProtectSchedule(DaysOfWeekDto daysOfWeek, DateTime startBoundary)
+			: this((DaysOfWeek)daysOfWeek, startBoundary) { }
+
+		public ProtectSchedule(WeeksOfMonthDto weeksOfMonth, DaysOfWeekDto daysOfWeek, DateTime startBoundary)
+			: this((WeeksOfMonth)weeksOfMonth, (DaysOfWeek)daysOfWeek, startBoundary) { }
+
+		public ProtectSchedule(WeeksOfMonthDto weeksOfMonth, DaysOfWeekDto daysOfWeek, DateTime startBoundary, TimeSpan interval)
+			: this((WeeksOfMonth)weeksOfMonth, (DaysOfWeek)daysOfWeek, startBoundary, interval) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProtectSchedule"/> class by deserializing the specified data.
